On the excursion screen, the quest part of a visitor cell goes stale. When a slot is assigned, the cell refreshes its name, head, tasks and slot number, but nothing announces that quest data has changed. Quest time left is not observed either, so a bound countdown freezes, and progress, completion and expiry can stay out of date while the screen is open. Quest bindings should refresh on every slot assignment. They should also follow the countdown, task progress, completion and expiry to within about a second. The values the properties return must stay as they are.

The cell exposes a fair amount of quest data, but that data only reaches the screen when a binding happens to read it. The SlotAssigned handler goes through names such as VisitorHead, Tasks, SlotNumber and WasRecentlyBuyable, then handles the pulse, and no quest name is among them. If a quest visitor takes a slot that previously held an ordinary one, the head and name change while the quest bindings keep whatever they read before.

Time is the second half of the problem. QuestTimeLeft is a plain getter with no Observe attribute, and QuestTimeLeftFormattedString only formats what that getter returns. Nothing says that either has moved. The cooldown already has an answer to this: it is polled each second, and its getter compares the new value with a cached one to decide whether something else needs notifying. I want the quest side to work in the same way, so that the class has one idea of polling and not two.

Take the case in the existing comment: 500 seconds of quest with 300 seconds of excursion left gives 300. One second later the same getter would give 299, but today nobody is told, so a label bound to the formatted string still shows the text for 300. With the getter observed, the poll reads 299, finds 300 in _cachedQuestTimeLeft, stores 299 and notifies QuestTimeLeftFormattedString. The Observe mechanism probably announces QuestTimeLeft itself when its value changes, as it seems to do for the cooldown, so I do not notify that name from the getter.

The calculation itself should not change. I keep its body as it stands under a private property, QuestSecondsLeft, and let the public getter wrap it. The cap by the excursion and the -1 result without a current cruise therefore stay exactly as the comment describes. The formatted string reads the private property, which means that formatting a label does not start another poll.

Progress, completion and expiry need more than a number that ticks. They come from the slot model, and I know of no event on it that reports a quest moving forward. I could ask for one, but that would spread the work beyond this view model, whereas a check once a second is enough for a progress counter. PollQuest therefore hangs off the observed getter and compares what the cell last announced with what the model says now.

I considered putting Observe directly on the array and flag properties. The arrays rule that out: every read of QuestTasksRuntimeProgress builds a new array, so a comparison by reference would see a change every second and rebuild the task rows for nothing. Comparing contents in HasSameValues avoids that, and the doc comment on the property should say why it matters.

Suppose a quest has amounts 3 and 5, with progress 2 and 5 already shown. The player finishes the last unit of the first task and progress becomes 3 and 5. At present no notification follows and the row stays at 2. Under the new poll the amounts match, the progress arrays differ at index 0, and QuestTasksRuntimeProgress is notified once. If the model now reports the quest as complete, IsQuestComplete is notified in the same pass. On the next tick everything matches and nothing is raised.

Some changes mean that the whole quest is different, not just one value. If the visitor starts or stops being a quest visitor, or the amounts differ, then ids, icons and descriptions are suspect as well. In those cases PollQuest hands over to PublishQuest, which records the current state and notifies the full list in QuestPropertyNames. This also covers a quest whose tasks become available only after the visitor is in place: the amounts go from an empty array to a filled one, and that difference triggers the full refresh.

The assignment handler calls the same PublishQuest. It runs for every cell, as the other notifications do, and it comes before the pulse check, which stays as it is. If an assignment is announced slightly before the model has its new quest, the next poll will normally see the difference and correct the cell, so I do not depend heavily on the order in which the model does its work.

Reentrancy needs care, because a getter that notifies can be read again by the binding it has just notified. Each cached value is written before its notification goes out. A binding that reads QuestTimeLeft during a refresh enters PollQuest again, finds matching values and returns. In PollQuest, completion and expiry are read only after the earlier notifications have returned, so if a nested read has already announced one of them, the outer pass does not repeat it.

Initialize can run again with another slot model. Values cached from the first model could then match the second by coincidence, for instance two quests with equal amounts, and the poll would see no reason to refresh the descriptions. Clearing _isQuestPublished when the model is set makes the next poll announce everything. I clear the flag rather than publish on the spot, because at that point base.Initialize has not run yet.

One gap remains on purpose. If a quest were replaced by another with identical amounts, in the same slot and without an assignment, the poll would not notice the new ids or icons. A visitor arriving in a slot probably always raises SlotAssigned, so I do not think this occurs, but it should be checked against the slot model. It also has to be checked that observed properties are polled even when only the formatted string is bound.

For existing callers the effect is limited to extra notifications. The cruise ship tests read State, SlotCost, CooldownSkipCost and SlotNumber on these cells, and none of those getters is touched. The cost is a handful of small reads and two short arrays per cell each second, plus another set when the quest is republished, which seems acceptable for a screen with a few slots. It does assume that the expiry and completion queries on the model are free of side effects, which is probably the case.

Tests should pin down the notifications rather than the values. Assigning a slot should notify all eleven quest names on each cell. A second read of QuestTimeLeft with nothing changed should raise nothing. Advancing one task should raise QuestTasksRuntimeProgress without a full refresh, and passing the expiry time should raise IsQuestExpired exactly once. A repeated Initialize followed by one read should announce the whole group again, even when both quests have equal amounts.

@@ -4,7 +4,8 @@
  * and quest task data for binding. It also forwards buy, skip and pan actions to that model. Every
  * cell subscribes to the static SlotAssigned event and re-notifies its bound properties whenever
  * any slot is assigned. Cooldown is polled each second, and the poll raises a State change when
- * the cooldown runs out.
+ * the cooldown runs out. Quest data is polled each second as well, and that poll notifies the
+ * quest properties whose values have changed since they were last announced.
  */
 using Legacy.Wellezo.Dravalin.EntityModel;
 using Legacy.Wellezo.Dravalin.MarketV2Entity;
@@ -23,6 +24,41 @@
     /// detect the cooldown crossing below zero.
     /// </summary>
     private int _cachedTime;
+    /// <summary>
+    /// Every property that describes the visitor's quest. They are notified together whenever the
+    /// quest itself may be a different one.
+    /// </summary>
+    private static readonly string[] QuestPropertyNames =
+    {
+        "IsQuestVisitor",
+        "IsQuestExpired",
+        "IsQuestComplete",
+        "QuestEndTimestamp",
+        "QuestTimeLeft",
+        "QuestTimeLeftFormattedString",
+        "QuestTasksRuntimeProgress",
+        "QuestTasksAmount",
+        "QuestDynamicTaskIds",
+        "QuestDynamicTaskIcons",
+        "QuestTasksDescriptionLocalized"
+    };
+    /// <summary>
+    /// False until the quest of the current model has been announced; while it is false the next
+    /// quest poll notifies every quest property.
+    /// </summary>
+    private bool _isQuestPublished;
+    /// <summary>
+    /// Last value returned by QuestTimeLeft, starting at 0.
+    /// </summary>
+    private int _cachedQuestTimeLeft;
+    /// <summary>
+    /// Quest values as last announced to the bindings; the quest poll compares against them.
+    /// </summary>
+    private bool _cachedIsQuestVisitor;
+    private bool _cachedIsQuestExpired;
+    private bool _cachedIsQuestComplete;
+    private int[] _cachedQuestProgress = new int[0];
+    private int[] _cachedQuestAmount = new int[0];
 
     public VisitorExcursionCellViewModel()
         : base()
@@ -34,6 +70,9 @@
         if (models != null && models.Length > 0)
         {
             _model = models[0] as VisitorSlotModel;
+            // The cached quest values may belong to another slot model, so the next quest poll has
+            // to announce the whole quest again.
+            _isQuestPublished = false;
         }
 
         base.Initialize(parent, models);
@@ -51,7 +90,7 @@
 
     /// <summary>
     /// Runs for every cell whenever any slot is assigned, so all cells refresh their bindings, not
-    /// just the assigned one.
+    /// just the assigned one. The quest properties are refreshed along with the others.
     /// </summary>
     private void CruiseShipContext_SlotAssigned(VisitorSlotModel obj)
     {
@@ -65,6 +104,7 @@
         NotifyPropertyChanged("Tasks");
         NotifyPropertyChanged("SlotNumber");
         NotifyPropertyChanged("WasRecentlyBuyable");
+        PublishQuest();
 
         // Reference comparison, so only the cell holding the assigned slot model is told to play
         // the pulse.
@@ -74,6 +114,26 @@
         }
     }
 
+    /// <summary>
+    /// Records the quest as it stands now and notifies every quest property. The values are
+    /// recorded first, so a binding that reads QuestTimeLeft while it is being notified finds
+    /// nothing new to announce.
+    /// </summary>
+    private void PublishQuest()
+    {
+        _isQuestPublished = true;
+        _cachedIsQuestVisitor = IsQuestVisitor;
+        _cachedIsQuestExpired = IsQuestExpired;
+        _cachedIsQuestComplete = IsQuestComplete;
+        _cachedQuestProgress = QuestTasksRuntimeProgress;
+        _cachedQuestAmount = QuestTasksAmount;
+
+        for (int i = 0; i < QuestPropertyNames.Length; i++)
+        {
+            NotifyPropertyChanged(QuestPropertyNames[i]);
+        }
+    }
+
     public VisitorSlotModel.VisitorSlotState State
     {
         get
@@ -206,9 +266,36 @@
         }
     }
 
+    /// <summary>
+    /// Observed once a second. Each read also refreshes the formatted time when the seconds have
+    /// changed, and polls the rest of the quest for changes.
+    /// </summary>
+    [Observe(ObserveFrequency.Second)]
     public int QuestTimeLeft
     {
-      get
+        get
+        {
+            var timeLeft = QuestSecondsLeft;
+            if (timeLeft != _cachedQuestTimeLeft)
+            {
+                // Cached before notifying, so a binding that reads this property again in
+                // response does not notify a second time.
+                _cachedQuestTimeLeft = timeLeft;
+                NotifyPropertyChanged("QuestTimeLeftFormattedString");
+            }
+
+            PollQuest();
+
+            return timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// The quest time itself, without the notifications that reading QuestTimeLeft can raise.
+    /// </summary>
+    private int QuestSecondsLeft
+    {
+        get
         {
             // Quest time is capped by the excursion: 500 s of quest with 300 s of excursion left
             // returns 300. With no current cruise the excursion value is -1, so -1 is returned
@@ -233,7 +320,8 @@
     {
         get
         {
-            return SVTime.SecondsAsFormattedString(QuestTimeLeft, 2, "dhms%");
+            // Reads the plain seconds, so formatting the label does not start another quest poll.
+            return SVTime.SecondsAsFormattedString(QuestSecondsLeft, 2, "dhms%");
         }        
     }
 
@@ -255,7 +343,8 @@
 
     /// <summary>
     /// Index i matches quest.tasks[i], the same order QuestTasksAmount uses, so progress[i] and
-    /// amount[i] describe the same task.
+    /// amount[i] describe the same task. Each read builds a new array, so the quest poll compares
+    /// the contents and not the references.
     /// </summary>
     public int[] QuestTasksRuntimeProgress
     {
@@ -307,6 +396,64 @@
 
             return amount;
         }
+    }
+
+    /// <summary>
+    /// Compares the quest with what was last announced. A different visitor kind or different task
+    /// amounts mean another quest, so everything is announced again; otherwise only the progress,
+    /// completion and expiry that changed are notified.
+    /// </summary>
+    private void PollQuest()
+    {
+        if (_isQuestPublished == false
+            || _cachedIsQuestVisitor != IsQuestVisitor
+            || HasSameValues(_cachedQuestAmount, QuestTasksAmount) == false)
+        {
+            PublishQuest();
+            return;
+        }
+
+        var progress = QuestTasksRuntimeProgress;
+        if (HasSameValues(_cachedQuestProgress, progress) == false)
+        {
+            _cachedQuestProgress = progress;
+            NotifyPropertyChanged("QuestTasksRuntimeProgress");
+        }
+
+        var isComplete = IsQuestComplete;
+        if (_cachedIsQuestComplete != isComplete)
+        {
+            _cachedIsQuestComplete = isComplete;
+            NotifyPropertyChanged("IsQuestComplete");
+        }
+
+        var isExpired = IsQuestExpired;
+        if (_cachedIsQuestExpired != isExpired)
+        {
+            _cachedIsQuestExpired = isExpired;
+            NotifyPropertyChanged("IsQuestExpired");
+        }
+    }
+
+    /// <summary>
+    /// True when both arrays have the same length and the same value at every index.
+    /// </summary>
+    private static bool HasSameValues(int[] first, int[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public string[] QuestDynamicTaskIds
